Chain reactions are decided backwards. When a bomb goes off, it sets off other bombs whose own blast would reach it, not the bombs its own flame reaches. A long-range bomb can fail to trigger a short-range neighbour sitting inside its flame. A short-range bomb can trigger a distant one its flame never touches.

Automatic bombs have their own, slightly different copy of the blast. That copy can set itself off a second time through the chain walk. It also writes an uninitialised tile value into the map.

Wanted: one blast for every kind of bomb. A chained bomb should go off only when this bomb's drawn flame covers its tile, and no bomb should ever explode twice.

Today every explosion ends with explosionLan. For each bomb in GameSetup.listBoom, it measures that other bomb's cross with item.getRange in all four directions. It then sets that bomb off if the current bomb's tile lies inside the cross. That is the reverse of what the flame on screen shows. Whether a neighbour goes off depends on the neighbour's length, not on the length of the bomb that is actually exploding.

Take bomb A at row 5, column 5 with length 3, and bomb B at row 5, column 7 with length 1, with free tiles between them. A's right arm works like this in getRange. Column 6 holds the free value with no bomb on it, so the walk continues. Column 7 holds the free value too, because the code that places bombs writes GameSave.mapToGo into the bomb's tile, but B is listed there, so the walk breaks with range 2. The flame is drawn over B. In explosionLan, B's left arm of length 1 reaches only column 6, so colMin is 6, column 5 is outside it, and B survives under A's flame.

Swap the lengths and the opposite happens. A has length 1 and B has length 3. B's left arm runs through column 6 and stops on A's tile, which still counts because A is listed and not yet destroyed. B's cross therefore covers column 5 and B goes off, even though A's flame ends at column 6.

The automatic path has its own problems. explosionAuto repeats the blast sequence by hand without the isAlive guard. A bomb is only listed when isAlive is set. For a listed automatic bomb, explosionLan walks the list and finds the bomb itself, because nothing skips this. Its own cross obviously contains its own tile, so item.explosion() runs on it. Since isAlive is still true, that second call does owner bookkeeping on an npcParent that an automatic bomb probably does not have, and draws the whole blast a second time.

Automatic bombs built by the prefab factory get only isBoomAuto, timeAlive, objExplosion and the renderer. isAlive probably stays false, so Start skips the block that copies GameSave.mapToGo. The private mapToGo field then stays at its default of 0. explosionAuto passes that 0 to setMapLoader for its tile. getRange also tests value == this.mapToGo first, so a 0 tile, which otherwise stops an arm uncounted, is walked through as if it were free.

I want a single private blast used by both kinds of bomb. It marks the bomb as exploded, snaps it with getPosition and writes mapToGo back into the tile. It then measures the four arms once, spawns the center piece and draws each arm from those lengths. Finally it sets off the listed bombs whose tile falls inside the cross those same lengths describe.

Using the measured lengths both for drawing and for the chain means that what the player sees and what detonates cannot disagree. getRange already counts a listed bomb's tile and stops there, so an arm reaches exactly the first bomb in its path. Bombs further out are left to the chained bomb's own blast.

I considered keeping explosionLan's shape and just swapping which bomb's ranges it measures. The bomb already measures its arms to draw them, though, and measuring twice invites the two results to drift if anything touches the map between the calls. So the chain takes the arm array directly.

explosionLan stays public with no arguments, because something else may call it. It now measures the current bomb's arms and delegates, so a direct call still sets off whatever that bomb's flame reaches. For matching tiles, the chain uses GameSetup.getRCFromObj on each candidate, the same lookup getRange uses to decide an arm stops on a bomb. A kicked bomb is therefore judged by where it stands. It skips entries that are destroyed, entries that are this bomb, and entries no longer alive.

For the no-double-blast rule I add a hasExploded flag, set at the very start of the shared blast. isAlive alone cannot serve, because automatic bombs usually never have it set. explosion returns if the bomb is not alive or has already exploded. A live automatic bomb reached by a chain is sent to explosionAuto instead of through the owner release. explosionAuto itself returns when hasExploded is set, so its pending timer cannot fire a second blast in the same frame the chain destroyed it. Later frames are covered because Destroy stops its invokes.

explosionAuto also clears isAlive, so the chain walk and checkCollisonBomb stop treating it as live for the rest of that frame. Everything else stays as it was: explosion still releases the owner, shrinks the bomb to zero, keeps the object for half a second and plays the sound. explosionAuto still destroys at once and plays nothing.

Start now copies GameSave.mapToGo before the isAlive check, so every bomb writes the real free value back on blast and measures arms against it. A small static array holds the arm order left, right, up, down. The public getRanges returns the lengths in that order, and both the blast and explosionLan use it. processExplosion and drawExplosion keep their signatures. The header and the comments in explosion and above explosionLan described the old chain rule, so they change with it.

With the new lines, the first example gives A's right arm length 2. colMax becomes 5 + 2 = 7, and B at column 7 goes off. In the swapped case A's right arm has length 1, colMax is 6, and B at column 7 is left alone. Callers will notice exactly this difference in which bombs chain, plus the end of double blasts from listed automatic bombs.

Edge cases: a chained bomb measuring its own arms sees the first bomb's tile, because that bomb is still listed and not destroyed. It counts that tile, and then skips that bomb in its chain because isAlive is already false, so the recursion ends. The chain iterates GameSetup.listBoom while nested blasts iterate it again, but nothing in this path adds or removes entries, so the foreach stays valid. Enemy bombs stay unlisted, as Start's comment says, and still never chain.

A test should pin down both length pairs above: the long bomb sets off the short one in its flame, and the short bomb does not set off the long one. It should also check that a listed automatic bomb caught in a blast produces exactly one center piece. Finally, it should check that an automatic bomb with isAlive false writes GameSave.mapToGo, not 0, into its tile.

@@ -1,9 +1,10 @@
 /*
  * A bomb on the tile grid held in GameSetup.mapLoader. Start registers it in GameSetup.listBoom
  * and with its owner, snaps it to its tile and schedules explosion, or explosionAuto for automatic
- * bombs, after timeAlive seconds. An explosion writes mapToGo back into its tile, spawns a center
- * piece and flame pieces out to getRange in each of four directions, then sets off other listed
- * bombs through explosionLan. While the owner has isKickBoom, FixedUpdate lets the bomb be kicked,
+ * bombs, after timeAlive seconds. Both kinds share one blast: it writes mapToGo back into its
+ * tile, measures each of the four arms once with getRange, spawns a center piece and flame pieces
+ * along those arms, then sets off every listed bomb the arms reach. While the owner has
+ * isKickBoom, FixedUpdate lets the bomb be kicked,
  * and it slides until a wall, bomb or enemy stops it.
  */
 using UnityEngine;
@@ -41,11 +42,22 @@
     public bool isBoomFromBoss;
     bool isKick;
     public bool isBoomEnemy;
+    /// <summary>
+    /// Set when the blast starts, whichever path triggers it, so a bomb never goes off twice.
+    /// </summary>
+    bool hasExploded;
+    /// <summary>
+    /// Order of the arms in the lengths returned by getRanges.
+    /// </summary>
+    static readonly string[] blastDirections = { "left", "right", "up", "down" };
 
     void Start()
     {
         rowSave = row;
         colSave = colt;
+        // Every bomb, automatic ones included, needs the free tile value: the blast writes it back
+        // into its tile and getRange measures the arms against it.
+        this.mapToGo = GameSave.mapToGo;
         // Boss bombs have no owner to notify, and enemy bombs stay out of listBoom, so chain
         // reactions and kick collision checks never see them.
         if (isAlive)
@@ -58,7 +70,6 @@
             {
                 GameSetup.listBoom.Add(this);
             }
-            this.mapToGo = GameSave.mapToGo;
             this.getPosition();
             // With boomAlarm set no timer is scheduled, so explosion must be called from
             // elsewhere.
@@ -243,6 +254,19 @@
     }
 
     /// <summary>
+    /// Arm lengths from the bomb's current tile, in the order left, right, up, down.
+    /// </summary>
+    public int[] getRanges()
+    {
+        int[] ranges = new int[blastDirections.Length];
+        for (int i = 0; i < blastDirections.Length; i++)
+        {
+            ranges[i] = getRange(blastDirections[i]);
+        }
+        return ranges;
+    }
+
+    /// <summary>
     /// Every tile but the last gets "midle_horizontal" or "midle_vertical" and the last gets "end_"
     /// plus the direction: count 3 to the right gives midle_horizontal, midle_horizontal,
     /// end_right, and count 0 draws nothing.
@@ -322,33 +346,34 @@
     }
     public void explosion()
     {
-        // isAlive is cleared before explosionLan runs, so when the chain walk reaches this bomb or
-        // any bomb already going off, explosion returns at once and the recursion ends.
-        if (this.isAlive)
-        {
-            // Releases the owner: its bomb count drops by one and it no longer tracks this bomb as
-            // the one to escape.
-            if (!isBoomFromBoss)
-            {
-                this.npcParent.checkEscape = false;
-                this.npcParent.escapeBoom = null;
-                this.npcParent.countBomb--;
-            }
-            this.getPosition();
-            GameSetup.ins.setMapLoader(row, colt, mapToGo);
-            this.isAlive = false;
-            createExplosion(row, colt, "center");
-            processExplosion("left");
-            processExplosion("right");
-            processExplosion("up");
-            processExplosion("down");
-            explosionLan();
-            // Shrunk to zero so it vanishes at once, while the object lives another half second.
-            this.gameObject.transform.localScale = Vector2.zero;
-            Invoke("delayDestroy", 0.5f);
-
-            GameAudio.ins.audioBomb();
-        }
+        // isAlive is cleared and hasExploded set before the chain reaction runs, so when a chained
+        // blast comes back to this bomb, explosion returns at once and the recursion ends.
+        if (!this.isAlive || hasExploded)
+        {
+            return;
+        }
+        // A live automatic bomb reached by another blast has no owner to release; it goes off
+        // through its own path instead of waiting for its timer.
+        if (isBoomAuto)
+        {
+            explosionAuto();
+            return;
+        }
+        // Releases the owner: its bomb count drops by one and it no longer tracks this bomb as
+        // the one to escape.
+        if (!isBoomFromBoss)
+        {
+            this.npcParent.checkEscape = false;
+            this.npcParent.escapeBoom = null;
+            this.npcParent.countBomb--;
+        }
+        this.isAlive = false;
+        blast();
+        // Shrunk to zero so it vanishes at once, while the object lives another half second.
+        this.gameObject.transform.localScale = Vector2.zero;
+        Invoke("delayDestroy", 0.5f);
+
+        GameAudio.ins.audioBomb();
     }
     void delayDestroy()
     {
@@ -356,49 +381,75 @@
     }
 
     /// <summary>
-    /// The same blast sequence without the isAlive guard or owner bookkeeping, destroyed
-    /// immediately.
+    /// The shared blast without owner bookkeeping, destroyed immediately. Runs at most once, so a
+    /// timer firing after a chain reaction has already set the bomb off does nothing.
     /// </summary>
     public void explosionAuto()
     {
-
+        if (hasExploded)
+        {
+            return;
+        }
+        this.isAlive = false;
+        blast();
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// The blast shared by both kinds of bomb: frees the tile, measures the four arms once, draws
+    /// the center and the arms from those lengths, then sets off the listed bombs the arms reach.
+    /// </summary>
+    void blast()
+    {
+        hasExploded = true;
         this.getPosition();
         GameSetup.ins.setMapLoader(row, colt, mapToGo);
-
+        int[] ranges = getRanges();
         createExplosion(row, colt, "center");
-        processExplosion("left");
-        processExplosion("right");
-        processExplosion("up");
-        processExplosion("down");
-        explosionLan();
-        Destroy(this.gameObject);
+        for (int i = 0; i < blastDirections.Length; i++)
+        {
+            drawExplosion(blastDirections[i], ranges[i]);
+        }
+        chainReaction(ranges);
     }
 
     public void explositonAutoTop()
     {
     }
     /// <summary>
-    /// For each listed bomb, computes that bomb's own blast cross and sets it off if this bomb's
-    /// tile lies inside it.
+    /// Sets off every listed bomb that this bomb's own flame reaches, measured from its current
+    /// tile.
     /// </summary>
     public void explosionLan()
     {
+        chainReaction(getRanges());
+    }
+
+    /// <summary>
+    /// Sets off each other live listed bomb whose tile lies inside the cross given by ranges (left,
+    /// right, up, down). getRange stops each arm on the first bomb it meets and counts that tile,
+    /// so only the nearest bomb on each arm is hit here; bombs beyond it go off through its blast.
+    /// </summary>
+    void chainReaction(int[] ranges)
+    {
+        int colMin = colt - ranges[0];
+        int colMax = colt + ranges[1];
+        int rowMax = row + ranges[2];
+        int rowMin = row - ranges[3];
         foreach (BoomScripts item in GameSetup.listBoom)
         {
-            int rowMin = item.row - item.getRange("down");
-            int rowMax = item.row + item.getRange("up");
-            int colMin = item.colt - item.getRange("left");
-            int colMax = item.colt + item.getRange("right");
-            if (row == item.row && colMin <= colt && colt <= colMax)
+            if (item == null || item == this || !item.isAlive)
+            {
+                continue;
+            }
+            int[] boomRC = GameSetup.getRCFromObj(item.gameObject);
+            bool onRow = boomRC[0] == row && colMin <= boomRC[1] && boomRC[1] <= colMax;
+            bool onCol = boomRC[1] == colt && rowMin <= boomRC[0] && boomRC[0] <= rowMax;
+            if (onRow || onCol)
             {
                 item.explosion();
             }
-            else if (colt == item.colt && rowMin <= row && row <= rowMax)
-            {
-                item.explosion();
-            }
-        }
-
+        }
     }
 
     public bool checkCollisonBomb(Vector2 new_pos)
